The window stack has no way to raise a window that is already open. If a window is shown again while it is still listed, it is simply listed a second time. It lands on top, but a stale entry keeps a depth slot below it, and a single pop later leaves it listed.

Callers also cannot ask which window is on top. This matters when deciding where input or focus should go.

What is wanted:
- Showing an already open window moves it to the front and leaves one entry.
- Callers can raise an open window explicitly.
- Callers can ask which window is currently on top.

The stack keeps a plain list of windows in push order, and depth follows the list position. PushWindow parents the window under GUIAnchor, appends it, and sets its z to (Count-1) * -0.3 so it is on top at once. The needToReorder flag then makes Update compact every depth from list order. PopWindow uses List.Remove, which drops only the first matching entry. Its own comment admits the weak spot: a window shown twice without hiding stays listed once more.

Nothing stops that double listing, because PushWindow never checks whether the window is already in the list. Take the list A, B, C and push A again. Today the list becomes A, B, C, A. A is set to z = -0.9 immediately. The reorder then writes A to 0 at index 0 and overwrites it with -0.9 at index 3, while B gets -0.3 and C gets -0.6. A is on top, but the leftover first entry still holds a depth slot. When A is popped, Remove takes the first entry. The list becomes B, C, A, and A is reordered to z = -0.6 while it is supposedly closed.

With the new behaviour, pushing A onto A, B, C moves it to the end and gives B, C, A. A gets z = -0.6 immediately, and the reorder leaves B at 0 and C at -0.3. A later pop of A leaves B, C, as expected.

I want the moving logic in one public method that PushWindow also uses, rather than a private containment check inside PushWindow only. There are two reasons:
- A caller that wants to raise an open window, for example on a click, needs the same operation without re-running the GUIAnchor parenting.
- A bool result that says whether the window was already listed lets PushWindow return early with no duplicate code.

BringToFront finds the index with IndexOf and returns false when the window is absent, so PushWindow falls through to its normal path. If the window is already last, it returns true and changes nothing. Otherwise it removes the window at its index, appends it, and sets the flag.

Like PushWindow, it also writes the new z straight away so the window is not drawn one frame behind its neighbours. Unlike PushWindow, it keeps the window's x and y. A window being raised should not jump back to the anchor origin, whereas a fresh push deliberately resets localPosition.

The second need is knowing the top window. I add a small accessor that returns the last list entry, or null when the list is empty. Returning null is the simplest answer for an empty stack. It matches how Instance() already signals absence in this class, so callers can test it with a null check instead of catching an exception.

Several things must change together:
- The header comment names the new behaviour.
- The PopWindow comment has to be corrected. Its sentence about a window staying listed after a double show becomes false once pushes can no longer create duplicates.
- The ReorderWindows comment about compaction stays true.
- The per-position depth formula stays as it is, so existing depths for distinct windows are unchanged.

Edge cases:
- Pushing the window that is already on top is now a no-op. It neither re-parents nor resets the position. Today it re-parents, appends a duplicate and resets x and y to zero. I think the new result is the sensible one, but callers that relied on re-centering by showing again would notice. GUIWindowBase probably calls PushWindow from its show path and PopWindow from its hide path; that still has to be checked.
- Raising a window that is not listed returns false and does nothing, so it cannot sneak a window into the stack without parenting.
- DestroyWindow does not touch the list, and I leave it that way. It is a separate concern.

A test should cover:
- Pushing A, B, C and then A again gives a list order of B, C, A with z values 0, -0.3 and -0.6 after Update.
- A single pop of A afterwards leaves exactly B and C.
- The top accessor returns A after the re-push, C after the pop, and null on an empty stack.
- BringToFront returns false for a window never pushed and does not change the count.

@@ -1,8 +1,10 @@
 /*
  * Acts as a scene singleton that holds window templates and lists open windows in push order.
  * PushWindow parents a window under GUIAnchor and gives it a depth of -0.3 per list position.
- * PopWindow removes a window from the list. Both set a flag so Update reassigns every depth from
- * list order at most once per frame.
+ * A window that is already listed is moved to the end of the list instead of being added again.
+ * BringToFront does the same for callers that want to raise an open window, and GetTopWindow
+ * returns the last window in the list. PopWindow removes a window from the list. Every change to
+ * the list sets a flag so Update reassigns every depth from list order at most once per frame.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -50,6 +52,12 @@
 	
 	public void PushWindow( GUIWindowBase window )
 	{
+		// A window that is already listed is raised instead of being listed a second time.
+		if ( BringToFront( window ) )
+		{
+			return;
+		}
+		
 		GUIAnchor.Instance().AddChild( window.transform, true );
 		
 		listOfWindows.Add( window );
@@ -63,8 +71,8 @@
 	
 	public void PopWindow( GUIWindowBase window )
 	{
-		// List.Remove drops only the first matching entry and does nothing if the window is
-		// absent. A window shown twice without hiding stays listed once more.
+		// List.Remove drops the window's entry and does nothing if the window is absent.
+		// PushWindow never lists a window twice, so a single pop takes it off the stack.
 		listOfWindows.Remove( window );
 
 		needToReorder = true;
@@ -76,6 +84,50 @@
 	{
 		GUIAnchor.Instance().RemoveChild( window.transform);
 		Destroy( window.gameObject );
+	}
+	
+	//------------------------------------------------------
+	
+	/// <summary>
+	/// Moves a listed window to the end of the list so it is drawn above the others. Returns
+	/// false and does nothing if the window is not listed.
+	/// </summary>
+	public bool BringToFront( GUIWindowBase window )
+	{
+		int index = listOfWindows.IndexOf( window );
+		
+		if ( index < 0 )
+		{
+			return false;
+		}
+		
+		if ( index != listOfWindows.Count-1 )
+		{
+			listOfWindows.RemoveAt( index );
+			listOfWindows.Add( window );
+			
+			Vector3 pos = window.transform.localPosition;
+			pos.z	= (listOfWindows.Count-1) * -0.3f; //Force writting window to the top
+			window.transform.localPosition	= pos;
+			needToReorder = true;
+		}
+		
+		return true;
+	}
+	
+	//------------------------------------------------------
+	
+	/// <summary>
+	/// Returns the window drawn on top, or null when no window is listed.
+	/// </summary>
+	public GUIWindowBase GetTopWindow()
+	{
+		if ( listOfWindows.Count == 0 )
+		{
+			return null;
+		}
+		
+		return listOfWindows[listOfWindows.Count-1];
 	}
 	
 	//------------------------------------------------------
